LogicBlock.containsCell treats the block's current bounds as a plain rectangle whatever the block's type, although the initial-bounds check follows the row, block or content rule. A content block that starts at a higher column than it ends therefore contains no cell at all, and a row block loses cells outside its column range. Make containment in the current bounds follow the group's type exactly as the initial check does, including content blocks whose end lies outside the table, and let callers ask by row and column too. Initial-bounds results and block-type answers must not change.

The block keeps its position twice, and the two copies are read by different rules. isWithinInitialBlockBounds asks the group for its type and then applies a row, block or content test to initialBounds. containsCell takes the row and column of a cell and compares them with all four sides of currentBounds, with no regard to the type. So the same block with identical initial and current bounds can give two different answers for one position, and nothing about the position explains the difference.

The content case is the worst. Content blocks run like text, from a start cell across whole rows to an end cell, so the start column can easily be greater than the end column. Take current bounds from (2,5) to (4,1). The rectangle test in containsCell needs a column that is at least 5 and at most 1, which no column satisfies. The block contains nothing, not even the cell it starts in.

Row blocks fail more quietly. Their rule ignores the column, but containsCell still checks it. With a row block from (2,0) to (4,3), the cell at (3,4) is rejected by containsCell, while isWithinInitialBlockBounds accepts row 3 with any column for the same numbers. A table row with one more cell than the bounds recorded is enough to hit this.

This matters because the template handler uses containsCell as the condition for acting on a source cell. A cell that belongs to the block but falls outside the rectangle is probably handled as if no logic governed it. That sort of mistake shows up in the report and not as an exception, which makes it hard to trace back to a bounds test.

The cause is that the three type tests are written directly against the initialBounds field. They cannot be asked about any other bounds, so containsCell has its own simpler comparison. The rules themselves look right to me; they are only tied to the wrong thing. I want each of them to take the GroupBounds it should judge as a parameter, and the choice by type to sit in one private method, isWithinBounds, that takes the bounds as well.

With that in place isWithinInitialBlockBounds becomes a call with initialBounds, and a new public isWithinCurrentBlockBounds becomes the same call with currentBounds. containsCell then only reads the row index and column index from the cell and passes them on. The public method is worth having because the initial side already answers for a bare row and column, and a caller holding a position but no cell has no equivalent on the current side.

I consider writing a second set of type tests for currentBounds and decide against it. The content test has three separate conditions with exceptions for the start and end rows, and two copies of it would drift apart sooner or later. Temporarily swapping the field before calling the old tests would avoid the duplication, but it would make a query alter the block, which is worse.

I also consider leaving containsCell alone and only offering the new method. That keeps every present answer, but it leaves the misleading name in place and the existing caller still getting the rectangle. The cell test is where the defect sits, so its meaning should change there. Its signature stays as it is, and callers compile unchanged.

The content test could be written more compactly as "at or after the start, and at or before the end". I resist that. For bounds whose end row is smaller than the start row the present conditions still accept a start-row cell from startCol onwards, and the compact form would reject it unless the end is marked OUTSIDE_OF_TABLE. Keeping the conditions as they stand, with only the source of the bounds replaced, means isWithinInitialBlockBounds answers as it does today for every input.

Running the content example through both forms: with (2,5) to (4,1), containsCell gives false today for (2,7), (3,0) and (4,0). Afterwards (2,7) is accepted because it is on the start row at or past column 5, (3,0) because row 3 lies strictly between 2 and 4, and (4,0) because it is on the end row at or before column 1. The cells (2,3) and (4,2) are false before and after, as they should be.

The change only ever widens the answer. Any position inside the rectangle also passes the row rule, and it passes the content rule too, since it is either on the start row past startCol, on the end row before endCol, or between the two. For a content block on a single row, say (2,1) to (2,3), both rules accept columns 1 to 3 and reject 4. For block type the rule is the rectangle itself, so those answers are identical. No caller loses a cell it matches today.

One widening deserves attention. When the current end row equals GroupBounds.OUTSIDE_OF_TABLE, the content rule accepts every row after the start row, so containsCell will do so too. That agrees with what the initial test says about such a block, and it is the sensible reading of content that ends past the table. Whether the handler ever relies on getting false there still has to be checked, but I see no reason why the two copies of the bounds should disagree on it.

containsCell will also need a group now, because the type comes from logicGroup. Today it touches only currentBounds, so a block with bounds but no group can answer, and afterwards it will fail on the null group. The no-argument constructor's comment already says that the group must be set before containsCell is used, so this brings the code in line with the stated order of use. I will add the new method to that comment, and correct the header and the setCurrentBounds comment, which describe the old split.

Tests should pin the content example cell by cell, the row block accepting (3,4) with columns 0 to 3, and a block-type rectangle still rejecting a column past its end. A content block with its end outside the table should accept a later row. The most useful one moves the current bounds with setCurrentBounds and checks that the current answer follows while the initial answer stays put, since mixing up the two fields is the likeliest slip in this work.

@@ -2,9 +2,10 @@
  * Tracks one logic block of a report template: the tag that opens it, the tag that closes it, its
  * position in a table, and the logic groups and for-each groups nested in it. The position is held
  * twice. initialBounds is set by setInitialBounds, and currentBounds starts as a separate copy
- * that setCurrentBounds can replace. The type of the owning LogicGroup decides how
- * isWithinInitialBlockBounds reads initialBounds, while containsCell always tests currentBounds as
- * a rectangle. shouldProcess combines the block's own evaluation result with its group's state.
+ * that setCurrentBounds can replace. The type of the owning LogicGroup decides how both are read:
+ * isWithinInitialBlockBounds applies the row, block or content rule to initialBounds, and
+ * isWithinCurrentBlockBounds and containsCell apply the same rule to currentBounds. shouldProcess
+ * combines the block's own evaluation result with its group's state.
  * Static tables list which tag types start and end blocks and how they pair.
  */
 namespace net.obteren.report.data.logic {
@@ -83,43 +84,43 @@
         }
 
         [LineNumberTable(112)]
-        private bool isWithinRowTypeInitialBounds(int rowIndex)
+        private static bool isWithinRowTypeBounds(GroupBounds bounds, int rowIndex)
         {
             // Row-type blocks ignore the column. Any column of a row between startRow and endRow
             // inclusive counts, so bounds 2..4 accept row 3, column 99.
-            return rowIndex >= initialBounds.startRow && rowIndex <= initialBounds.endRow;
+            return rowIndex >= bounds.startRow && rowIndex <= bounds.endRow;
         }
 
         [LineNumberTable(122)]
-        private bool isWithinBlockTypeInitialBounds(int rowIndex, int columnIndex)
+        private static bool isWithinBlockTypeBounds(GroupBounds bounds, int rowIndex, int columnIndex)
         {
             // Block-type blocks are a rectangle, inclusive on all four sides. Rows 2..4 with
             // columns 1..3 accept (3,2) but reject (3,4).
-            return rowIndex >= initialBounds.startRow && rowIndex <= initialBounds.endRow
-                && columnIndex >= initialBounds.startCol && columnIndex <= initialBounds.endCol;
+            return rowIndex >= bounds.startRow && rowIndex <= bounds.endRow
+                && columnIndex >= bounds.startCol && columnIndex <= bounds.endCol;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 83, 124, 130, 124, 130, 127, 15, 162 })]
-        private bool isWithinContentTypeInitialBounds(int rowIndex, int columnIndex)
+        private static bool isWithinContentTypeBounds(GroupBounds bounds, int rowIndex, int columnIndex)
         {
             // Content-type blocks run like text from (startRow,startCol) to (endRow,endCol). On
             // the start row, every column from startCol on counts, and the row stops at endCol
             // only when the block also ends on that row.
-            if (rowIndex == initialBounds.startRow && columnIndex >= initialBounds.startCol
-                && (rowIndex != initialBounds.endRow || columnIndex <= initialBounds.endCol))
+            if (rowIndex == bounds.startRow && columnIndex >= bounds.startCol
+                && (rowIndex != bounds.endRow || columnIndex <= bounds.endCol))
                 return true;
             // On the end row, every column up to endCol counts; the row starts at startCol only if
             // the block also starts there.
-            if (rowIndex == initialBounds.endRow && columnIndex <= initialBounds.endCol
-                && (rowIndex != initialBounds.startRow || columnIndex >= initialBounds.startCol))
+            if (rowIndex == bounds.endRow && columnIndex <= bounds.endCol
+                && (rowIndex != bounds.startRow || columnIndex >= bounds.startCol))
                 return true;
             // Rows strictly between the start and end rows are wholly inside, and every row after
             // startRow is inside when endRow equals GroupBounds.OUTSIDE_OF_TABLE. For example,
             // with start (2,5) and end (4,1), the cells (2,7) and (3,0) are in, and (2,3) and
             // (4,2) are out.
-            return rowIndex > initialBounds.startRow
-                && (rowIndex < initialBounds.endRow || initialBounds.endRow == GroupBounds.OUTSIDE_OF_TABLE);
+            return rowIndex > bounds.startRow
+                && (rowIndex < bounds.endRow || bounds.endRow == GroupBounds.OUTSIDE_OF_TABLE);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,8 +128,8 @@
         public LogicBlock()
         {
             // The bounds and logicGroup stay null here. setInitialBounds and setLogicGroup, or
-            // setLogicBlock, must run before isWithinInitialBlockBounds, containsCell, getType or
-            // getLevel, which dereference them.
+            // setLogicBlock, must run before isWithinInitialBlockBounds, isWithinCurrentBlockBounds,
+            // containsCell, getType or getLevel, which dereference them.
             blockStartTag = null;
             blockEndTag = null;
             initialBounds = null;
@@ -164,14 +165,29 @@
         [LineNumberTable(new byte[] { 44, 108, 159, 2, 138, 171 })]
         public virtual bool isWithinInitialBlockBounds(int rowInd, int colInd)
         {
+            return isWithinBounds(initialBounds, rowInd, colInd);
+        }
+
+        /// <summary>
+        /// Applies the same row, block or content rule as isWithinInitialBlockBounds, but to
+        /// currentBounds, so the answer follows every call to setCurrentBounds.
+        /// </summary>
+        public virtual bool isWithinCurrentBlockBounds(int rowInd, int colInd)
+        {
+            return isWithinBounds(currentBounds, rowInd, colInd);
+        }
+
+        private bool isWithinBounds(GroupBounds bounds, int rowInd, int colInd)
+        {
             // The group's type picks the test, and any type other than ROW or BLOCK falls through
-            // to the content rule.
+            // to the content rule. Initial and current bounds both come through here, so equal
+            // bounds always give equal answers.
             LogicGroupType type = logicGroup.getType();
             if (type == LogicGroupType.ROW)
-                return isWithinRowTypeInitialBounds(rowInd);
+                return isWithinRowTypeBounds(bounds, rowInd);
             if (type == LogicGroupType.BLOCK)
-                return isWithinBlockTypeInitialBounds(rowInd, colInd);
-            return isWithinContentTypeInitialBounds(rowInd, colInd);
+                return isWithinBlockTypeBounds(bounds, rowInd, colInd);
+            return isWithinContentTypeBounds(bounds, rowInd, colInd);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -198,7 +214,7 @@
         public virtual void setCurrentBounds(int startRow, int startCol, int endRow, int endCol)
         {
             // Only currentBounds changes. isWithinInitialBlockBounds keeps using initialBounds,
-            // while containsCell uses these values.
+            // while isWithinCurrentBlockBounds and containsCell use these values.
             currentBounds = new GroupBounds(startRow, startCol, endRow, endCol);
         }
 
@@ -331,12 +347,12 @@
         [LineNumberTable(new byte[] { 160, 149, 127, 18, 63, 10 })]
         public virtual bool containsCell(ElementCell srcCell)
         {
-            // containsCell tests currentBounds as an inclusive rectangle whatever the group type.
-            // For example, current rows 2..4 and columns 1..3 contain a cell at row 4, column 3.
+            // The cell's position is tested against currentBounds by the rule of the group's type.
+            // For example, with current bounds (2,5) to (4,1), a content-type block contains the
+            // cell at row 3, column 0, while a block-type block with those bounds contains none.
             int rowIndex = srcCell.getRow().getRowIndex();
             int columnIndex = srcCell.getColumnIndex();
-            return rowIndex >= currentBounds.startRow && rowIndex <= currentBounds.endRow
-                && columnIndex >= currentBounds.startCol && columnIndex <= currentBounds.endCol;
+            return isWithinCurrentBlockBounds(rowIndex, columnIndex);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
